When the shop's information reply contains a value the game cannot use, such as a sale flag that is not a number or a scrip category without an id, the shop entry breaks off partway. The player gets no message and no way to retry, and some of the shop's state has already changed. An unreadable gem or sale flag should offer the same retry window as a failed connection and leave the previous state alone. One bad or repeated category should not keep the rest of the shop closed. The log should say which value was wrong.

The shop entry has two outcomes today. A failed request goes to failInformation, which closes the input mask and opens a window with a retry button. Any reply goes to finishInformation, which closes the mask and converts values straight into static fields. Nothing covers the case between them, where a reply arrives but holds something Convert.ToInt32 rejects or a category entry is incomplete. The exception then leaves finishInformation, probably into the request code that called it, and the player is left without the top and without any window.

The order of the assignments makes this worse. isGemOpen is written before the sale flag is converted, and scripCategoryData is replaced with an empty dictionary before its entries are read. Take a reply with gem_open "1" and sale "yes". Under the present lines isGemOpen becomes true, the conversion of "yes" throws a FormatException, and isSale and salelimit keep whatever an earlier visit left there. ShopSaleCheck and Shop_Top both read these statics, so a mixture of old and new values can reach the screen later.

I want to treat the two flags and the categories differently. The flags describe the shop as a whole, and if one is unreadable I have no sound basis for showing or hiding the banner or the sale mark. In that case the reply counts as failed. Both flags are read into locals inside a try, and the statics are assigned only once both reads have succeeded. With the same example reply, the log gets "Shop information cannot be read: sale is not a number: yes", the retry window opens, and isGemOpen, isSale, salelimit and scripCategoryData all stay as they were.

A category is one entry among several, so rejecting the whole reply over it would be too harsh. If the server keeps sending the same bad entry, a retry would bring the player back to the same window every time and the shop would never open. Leaving out the broken entry and continuing is the better trade. The cost is that a category goes missing from the screen, which is why each omission writes a warning with its reason.

Repeated ids are the less obvious failure here. Suppose the entries carry ids 3, 3 and 5. Today the second Add throws an ArgumentException, so scripCategoryData ends up holding only 3 and the method never reaches setActiveShopItem. With the new handling the first 3 stays, the second is left out with "Shop category left out: id is used twice: 3", and 5 is added as usual. I keep the first entry rather than let the later one overwrite it, because an overwrite would hide the conflict and neither entry has a better claim.

A missing notif needs its own decision. The present lines index d["notif"] directly, so its absence throws, whereas gem_open and sale count as off when they are absent. I follow that existing convention and read a missing notif as false, which keeps the category. A missing id is another matter, since there is no key to store the entry under, so that entry is left out. A notif that is present but not numeric also drops the entry, because then the data itself is wrong and not merely absent.

Convert.ToInt32 on an object can fail with a format, overflow or cast exception, and none of their messages says which key was involved. A small reader that takes the dictionary and the key turns all of them into one FormatException naming the key and the value, with the original kept as the inner exception. The callers then need a single narrow catch. Wrapping the whole of finishInformation in a catch-all would be shorter, but it would also swallow faults from showing the page and report them to the player as a connection problem.

For the window I reuse the one failInformation already opens, moved into a method of its own so that both paths share it. Its text is still the Connection_Error entry, which is not a precise description of an unreadable reply. I know of no better key in WindowTextDataDict, and inventing one would mean touching the text data. To the player the situation is the same anyway: the information did not arrive usably and can be requested again. The precise cause belongs in the log.

Well-formed replies should give exactly what they give now. The comparisons with 1 are unchanged, absent flags are still off, and a null value still converts to 0. salelimit is still filled by its present line, now reached only after both flags are read. The existing main menu test that waits for isSale and expects "12/31" should therefore hold. I also leave the type check on scrip_category alone, because an empty list may well arrive as a different array type and should not be treated as an error.

New tests should pin down three things. A reply with gem_open "1" and sale "yes" must leave all four statics untouched and open the retry window. Ids 3, 3 and 5 must produce a dictionary with exactly 3 and 5 and still show the top. An entry without notif must be present with Notif false, while one without an id must be absent and its neighbours kept. The summary on the footer entry should mention the new retry case as well, since it currently reads as if every reply leads to the top.

@@ -43,6 +43,7 @@
 
 	/// <summary>
 	/// Footer entry: reads the gem banner state and the scrip categories, then shows the top.
+	/// A reply whose gem or sale flag cannot be read offers the same retry as a failed connection.
 	/// </summary>
 	void ShopTopActive()
 	{
@@ -55,17 +56,44 @@
 	void finishInformation(Dictionary<string, object> ret)
 	{
 		MainMenuScript.closeMenuInputMask();
-		isGemOpen = ret.ContainsKey("gem_open") && Convert.ToInt32(ret["gem_open"]) == 1;
-		isSale = ret.ContainsKey("sale") && Convert.ToInt32(ret["sale"]) == 1;
+		// Both flags are read before any state changes, so a bad reply leaves the last one in place.
+		bool gemOpen;
+		bool sale;
+		try
+		{
+			gemOpen = ret.ContainsKey("gem_open") && readNumber(ret, "gem_open") == 1;
+			sale = ret.ContainsKey("sale") && readNumber(ret, "sale") == 1;
+		}
+		catch (FormatException e)
+		{
+			Debug.LogError("Shop information cannot be read: " + e.Message);
+			dispRetryWindow();
+			return;
+		}
+		isGemOpen = gemOpen;
+		isSale = sale;
 		salelimit = ret.ContainsKey("sale_limit") ? Convert.ToString(ret["sale_limit"]) : string.Empty;
 		scripCategoryData = new Dictionary<int, m_scrip_category>();
 		if (ret.ContainsKey("scrip_category") && ret["scrip_category"] is Dictionary<string, object>[])
 		{
 			foreach (Dictionary<string, object> d in (Dictionary<string, object>[])ret["scrip_category"])
 			{
-				m_scrip_category category = new m_scrip_category();
-				category.Notif = Convert.ToInt32(d["notif"]) == 1;
-				scripCategoryData.Add(Convert.ToInt32(d["id"]), category);
+				// A bad entry is left out; the other categories are still shown.
+				try
+				{
+					int id = readNumber(d, "id");
+					if (scripCategoryData.ContainsKey(id))
+					{
+						throw new FormatException("id is used twice: " + id);
+					}
+					m_scrip_category category = new m_scrip_category();
+					category.Notif = d.ContainsKey("notif") && readNumber(d, "notif") == 1;
+					scripCategoryData.Add(id, category);
+				}
+				catch (FormatException e)
+				{
+					Debug.LogWarning("Shop category left out: " + e.Message);
+				}
 			}
 		}
 		gemShop.setActiveShopItem(false);
@@ -76,6 +104,11 @@
 	void failInformation(Dictionary<string, object> ret)
 	{
 		MainMenuScript.closeMenuInputMask();
+		dispRetryWindow();
+	}
+
+	void dispRetryWindow()
+	{
 		Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[(int)MenuCommon.WindowTextKey.Connection_Error], Vector2.zero, gameObject, "retryInformation", "リトライ", null, null, "いいえ");
 	}
 
@@ -99,4 +132,24 @@
 		shopTop.gameObject.SetActive(false);
 		gemShop.OnStart();
 	}
+
+	/// <summary>
+	/// Reads a number of the reply. Throws a FormatException that names the key when it is
+	/// missing or its value is not a number.
+	/// </summary>
+	static int readNumber(Dictionary<string, object> data, string key)
+	{
+		if (!data.ContainsKey(key))
+		{
+			throw new FormatException(key + " is missing");
+		}
+		try
+		{
+			return Convert.ToInt32(data[key]);
+		}
+		catch (Exception e)
+		{
+			throw new FormatException(key + " is not a number: " + data[key], e);
+		}
+	}
 }
